A client that wants a tipo segmentação's movement history from some date onwards, and sends no final date, gets a period ending at 0001-01-01, which can hardly match anything. Clients must work out the closing date themselves. Let a history request without a final date cover everything up to the moment of the call. Requests that give a final date must behave as they do today.

ObterHistoricosMovimentacaoTipoSegmentacao takes two plain DateTime values and passes both straight to _tipoSegmentacaoAppService. DateTime has no empty state, so when a WCF message lacks dataFinal, or a .NET client never sets it, the operation receives default(DateTime), which is 0001-01-01 00:00:00. That value goes on as if it were a real closing date. With any realistic dataInicial the period is then inverted, and the application service probably answers with an empty list, though it could also reject the dates; I would have to check which. Either way the caller cannot ask for "from here until now" without supplying its own clock reading.

The obvious contract for this would be a nullable dataFinal, but the signature belongs to ITipoSegmentacaoOutrasInformacoesModuleService and to the message clients already exchange, so changing it would reach well past this class. Treating the default value as "not given" needs no contract change, because that is already what arrives when the date is left out. It also costs no legitimate request: nobody has a reason to ask for movements ending on the first day of year one. I keep the rule here, at the WCF boundary, because the missing value is a product of how the message is read. Other users of ITipoSegmentacaoAppService, if there are any, keep passing explicit dates.

For the substitute I choose DateTime.Now over DateTime.MaxValue. The upper limit looks attractive as an open end, but it can overflow if the application service adds a day to the closing date, and some database date types do not hold it exactly. The current moment is an ordinary value and matches what a history request means. It does assume that movements are recorded in the server's local time, which is probable but worth confirming; if they are stored in UTC, the substitute should follow.

Take dataInicial 2024-03-01 with no final date, called on 2024-03-20 at 14:30. Today the application service receives 2024-03-01 and 0001-01-01; afterwards it receives 2024-03-01 and 2024-03-20 14:30. With dataFinal 2024-03-31 it receives 2024-03-31 both before and after. dataInicial is still forwarded as it comes, since a missing initial date already reads as the earliest possible one. If dataInicial lies in the future and the end is open, the period remains inverted, and I leave that alone: there is no history there to find. The comparison is an exact one, so a final date of 0001-01-01 with any time of day other than midnight still counts as given.

The opening comment says that arguments are forwarded unchanged and that no logic is added, so it has to be corrected along with the behaviour. A test with a substitute ITipoSegmentacaoAppService should pin down two things: that default(DateTime) as dataFinal reaches it as a value between clock readings taken before and after the call, and that an explicit dataFinal, including one in the future, reaches it untouched. Both cases should also check that tipoSegmentacaoReferencia and dataInicial pass through as sent.

@@ -1,8 +1,9 @@
 /*
- * Exposes two read operations over WCF. Each forwards its arguments unchanged to
- * ITipoSegmentacaoAppService and returns the awaited result, adding no logic of its own. Because
- * instancing is PerCall, WCF builds a fresh object for each request, so the single injected field
- * is never shared between calls, even with ConcurrencyMode.Multiple.
+ * Exposes two read operations over WCF. Each forwards its arguments to ITipoSegmentacaoAppService
+ * and returns the awaited result. The only logic added here concerns the movement history: a
+ * request without a final date is read as "up to now". Because instancing is PerCall, WCF builds a
+ * fresh object for each request, so the single injected field is never shared between calls, even
+ * with ConcurrencyMode.Multiple.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [NoProtectedAttribute]
     public class TipoSegmentacaoOutrasInformacoesModuleService : ITipoSegmentacaoOutrasInformacoesModuleService
     {
+        // Value WCF delivers when the client leaves a DateTime argument out of the message.
+        private static readonly DateTime DataNaoInformada = default(DateTime);
+
         private readonly ITipoSegmentacaoAppService _tipoSegmentacaoAppService;
 
         public TipoSegmentacaoOutrasInformacoesModuleService(ITipoSegmentacaoAppService tipoSegmentacaoAppService)
@@ -39,7 +43,17 @@
         [Permissao(SecurityAction.Demand, Modulo = 140, Direito = 1)]
         public async Task<IEnumerable<HistoricoMovimentacaoPessoaDto>> ObterHistoricosMovimentacaoTipoSegmentacao(string tipoSegmentacaoReferencia, DateTime dataInicial, DateTime dataFinal)
         {
-            return await _tipoSegmentacaoAppService.ObterHistoricosMovimentacaoTipoSegmentacao(tipoSegmentacaoReferencia, dataInicial, dataFinal);
+            var dataFinalPeriodo = ObterDataFinalPeriodo(dataFinal);
+
+            return await _tipoSegmentacaoAppService.ObterHistoricosMovimentacaoTipoSegmentacao(tipoSegmentacaoReferencia, dataInicial, dataFinalPeriodo);
+        }
+
+        /// <summary>
+        /// Returns the given final date, or the current moment when none was given.
+        /// </summary>
+        private static DateTime ObterDataFinalPeriodo(DateTime dataFinal)
+        {
+            return dataFinal == DataNaoInformada ? DateTime.Now : dataFinal;
         }
     }
 }
